The print test is meant to show that a statistics table too wide for the page is left out. Its too-wide case cannot fail, though. The table it uses has a single row with every cell empty. The assert then looks at a second-row cell that this table does not have. That cell stays blank even if the table is printed.

I want the test to catch a table that is printed when it does not fit, wherever on the page it lands. It should also show that the table is dropped because of its width, and not because its content is missing.

The print case builds three pages from the same street: one with a 2 × 2 statistics table, one with PrintStats off, and one meant to be too wide. Each is checked through one rectangle, `row`, at x 400 and y 1033, 80 by 10 px. Its comment says this is the second table row, second column, the "Cost £ 1000" cell. The 2 × 2 page must have more than 20 dark pixels there, and the other two pages none.

The too-wide page uses `new string[1, 4, 2]`. That array has one row, and because it is only allocated, every label and value in it is null. Two things therefore keep the rectangle blank whatever DrawPrint does. There is no second row to land in it, and there is no text to print in any cell. If DrawPrint stopped checking the width and printed the four-column table, `Count(tooWide, row, Dark)` would still be 0 and the test would pass. The comment "four columns do not fit the page width" states the intent, but nothing checks it.

The data needs real text in real cells. I want a small helper that builds a PrintData table of a given number of rows and columns and fills every cell. The label goes in index 0 and the value in index 1 of the last dimension, as in the literal 2 × 2 table above. Texts like "Label 1.1" and "Value 1.1" are enough: they are visible and as long as the existing cells. The too-wide case then uses two rows of four columns. Four columns with text are at least as wide as four empty ones, so the table still does not fit, and its second row now exists where the old rectangle looks.

A second row alone only catches a printed table if the four-column layout puts a cell under x 400–480. I can't be sure of that, because columns probably narrow or move as their number grows. A stronger check compares the too-wide page with the page printed without statistics, pixel by pixel. If the table is dropped, nothing else on the page should change. The same route and the same settings go through a fresh diagram each time, and the drawing is probably deterministic, so the two pages should match exactly. For that I add a helper that counts differing pixels between two bitmaps and compares ToArgb values, as `Is` already does, since Color equality also compares names. The test first asserts that the two bitmaps have the same size, so the loops never index outside the smaller one.

A full-page comparison also needs a sanity check in the other direction. The page with the 2 × 2 table must differ from the page without statistics. Otherwise a DrawPrint that ignores PrintData entirely would still pass "no differences". The existing rectangle check on `withStats` already suggests this, but the explicit assert keeps the comparison honest.

The last gap is the reason for the drop. With the new helper, the too-wide table differs from the 2 × 2 table in two ways: its texts and its column count. To show that the width is what matters, I print the same kind of filled cells in two rows of two columns. That page must light up the same second-row, second-column rectangle with more than 20 dark pixels, like the hand-written table. If a change made DrawPrint reject tables whose text it dislikes, this case fails. The four-column case alone would not show that.

I considered rewriting the existing 2 × 2 literal to use the helper too. I leave it as it is. It documents the [row, column, label or value] layout with readable values, and its comment names the cell the rectangle is placed on. The new helper only fills tables where the exact words do not matter.

Here is the too-wide case today. PrintData is one row × four null cells. Whether or not DrawPrint prints it, the rectangle at y 1033 gets 0 dark pixels and the assert passes. With the new lines, PrintData is two rows × four filled cells. If DrawPrint drops the table, the rectangle count is 0, the page equals the one without statistics, and `Differences` returns 0, so all asserts pass. If DrawPrint prints it anyway, the label and value text changes pixels somewhere under the plan. `Differences` is then above 0 and the test fails, even if no cell touches x 400–480.

I keep every existing assert. The rectangle checks on `withStats`, `without` and `tooWide` stay, and the `tooWide` one now means something because the row exists. The full-page loop calls GetPixel about two million times per comparison on an 827 × 1169 page. That is slow per pixel but runs only twice, and it matches how Count already reads pixels, so I don't bring in locked bits for it. The route is reused between prints. The lambda reads `route` each time, so setting PrintData to the two-column table after the too-wide print works as the earlier PrintStats toggling already does.

@@ -62,6 +62,19 @@
 		static bool Is(Bitmap b, int x, int y, Color c) { return b.GetPixel(x, y).ToArgb() == c.ToArgb(); }
 
 		/// <summary>
+		/// Counts the pixels where two bitmaps of the same size differ, so a case can check that a
+		/// setting leaves the whole page untouched and not just one spot.
+		/// </summary>
+		static int Differences(Bitmap a, Bitmap b)
+		{
+			int n = 0;
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) n++;
+			return n;
+		}
+
+		/// <summary>
 		/// Right and Bottom are exclusive, so a Rectangle(50, 199, 60, 175) covers x 50-109 and y
 		/// 199-373.
 		/// </summary>
@@ -79,6 +92,22 @@
 		/// is drawn.
 		/// </summary>
 		static bool Dark(Color c) { return c.R + c.G + c.B < 300; }
+
+		/// <summary>
+		/// A PrintData table of aRows rows and aColumns columns with every label and value filled,
+		/// so that any cell the print draws leaves dark pixels.
+		/// </summary>
+		static string[,,] Table(int aRows, int aColumns)
+		{
+			var table = new string[aRows, aColumns, 2];
+			for (int r = 0; r < aRows; r++)
+				for (int c = 0; c < aColumns; c++)
+				{
+					table[r, c, 0] = "Label " + r + "." + c;
+					table[r, c, 1] = "Value " + r + "." + c;
+				}
+			return table;
+		}
 
 		[Fact]
 		public void DrawsPlanWithLanesParkingAndTrees()
@@ -199,13 +228,23 @@
 			route.PrintStats = false;
 			var without = print();
 			route.PrintStats = true;
-			route.PrintData = new string[1, 4, 2];                 // four columns do not fit the page width
+			// Two filled rows, so the second-row cell checked below would show the table if it
+			// were drawn.
+			route.PrintData = Table(2, 4);                          // four columns do not fit the page width
 			var tooWide = print();
+			route.PrintData = Table(2, 2);                          // the same kind of cells in two columns do
+			var narrow = print();
 
 			var row = new Rectangle(400, 1033, 80, 10);             // second table row, second column ("Cost £ 1000"), under the scale line
 			Assert.True(Count(withStats, row, Dark) > 20);
 			Assert.Equal(0, Count(without, row, Dark));
 			Assert.Equal(0, Count(tooWide, row, Dark));
+			Assert.True(Count(narrow, row, Dark) > 20);
+			// A table that does not fit leaves no trace anywhere: the page is the one printed
+			// without statistics, while the table that fits does change it.
+			Assert.Equal(without.Size, tooWide.Size);
+			Assert.Equal(0, Differences(tooWide, without));
+			Assert.True(Differences(withStats, without) > 0);
 		}
 	}
 }
